The sun engine only answers sunrise and sunset. Dawn and dusk for civil (6°), nautical (12°) and astronomical (18°) twilight are a common need alongside sunrise: when it gets light, when it is dark enough for stars. A caller cannot get them today, because the horizon altitude of -0.833° is fixed inside the engine.

Callers should be able to ask for dawn and dusk of a chosen twilight kind. The same conventions apply: local times, a missing dawn or dusk, and all-day light or darkness at high latitudes. An undefined twilight kind should be rejected.

Sunrise and sunset results must not change.

Today `CalculateSunRiseSetTimes` does all the work in one body. It turns the coordinates into decimal degrees and rejects anything off the globe. It builds the local day as a UTC interval, then walks that interval in steps of `SearchStepMinutes`. At every step it compares the sign of `AltitudeAboveHorizon` at both ends, and when the sign flips it narrows the crossing with `FindCrossing`.

The one thing that makes this about sunrise and not anything else is the last line of `AltitudeAboveHorizon`. It subtracts `SunriseAltitude` from the true centre altitude, so "zero" in the whole search means "centre at -0.833 degrees". Everything else in the search would work for any altitude: the step walk, the first-rise and first-set bookkeeping, the all-day fallback on `firstAltitude`, and the bisection in `FindCrossing`.

Twilight is exactly that search with a different altitude: -6, -12 or -18 degrees for the sun's centre. No refraction term is needed, because the twilight definitions are stated for the geometric centre.

The cause of the gap is therefore small. The threshold is a constant baked into the lowest function rather than a parameter threaded through the search.

I could copy the loop into a second public method with a different constant. That would duplicate forty lines of careful day-boundary and bisection code, and any later fix would have to be made twice. Instead I turn the horizon into a `double horizon` parameter. It goes on `AltitudeAboveHorizon`, on `FindCrossing` and on a new private `FindHorizonCrossings`, which takes over the body of `CalculateSunRiseSetTimes` unchanged apart from passing `horizon` along.

`CalculateSunRiseSetTimes` becomes a one-line delegation that passes `SunriseAltitude`. The public `CalculateTwilightTimes` delegates in the same way, passing the altitude for the requested kind.

Because the sunrise path passes the very constant that used to be subtracted, every altitude it computes is the same number as before. So every crossing, time and flag it reports is the same. Existing callers see no difference: the server, the stand-in service and the tests all call `CalculateSunRiseSetTimes` with the same nine arguments, and its signature stays.

For choosing the twilight I add a public enum nested in the class, `SunTimes.TwilightKind`, with `Civil`, `Nautical` and `Astronomical`. The degrees live in three private constants next to `SunriseAltitude`, each with a summary in the file's style.

I considered exposing a raw depression angle in degrees. A named kind keeps callers from passing +6 when they mean -6, and it matches how people actually ask for twilight.

A small `TwilightAltitude` switch maps kind to constant. For a value outside the enum, such as a cast integer, it throws `ArgumentOutOfRangeException` with the parameter name "kind". Returning false would collide with the documented meaning of false, a place not on the globe. A caller passing an undefined enum value has made a programming error, not a geographic one.

The file uses `get { return _instance; }` and no newer syntax, so I write the name as a string literal rather than reaching for `nameof`. `System` is already imported for the exception. The switch runs before `FindHorizonCrossings` assigns the out values, which is fine because an exception leaves them unobservable.

The twilight method's out values keep the shape of the sunrise ones, with names that fit: `dawnTime`, `duskTime`, `isDawn`, `isDusk`, `isLight24Hours` and `isDark24Hours`. The meaning carries over through the shared core. `isLight24Hours` is set when the sun never drops below the twilight altitude all day, and `isDark24Hours` when it never rises above it.

Both flags come from the existing fallback, which looks at `firstAltitude >= 0` when no crossing was found. That comparison is now relative to `horizon`, so it means the right thing for every kind. The comment there, "No crossing all day: the sun stayed on the side it started on", stays true.

I give the new public method its own summary, modelled on the sunrise one: the date is a day in this computer's local time, times are local, a day may have one crossing without the other, missing times are `DateTime.MinValue`, false means off the globe, and undefined kinds throw.

A few comments also need mending because the parameter makes them false. The summary of `AltitudeAboveHorizon` says "above the sunrise altitude", and the `FindCrossing` summary talks of a "horizon crossing". I reword both in terms of the altitude passed in. The class summary gains a sentence that dawn and dusk are found the same way for 6, 12 and 18 degrees below the horizon.

A worked example shows the effect of the threshold. Take a UTC instant when the sun's centre is at -3 degrees. Today `AltitudeAboveHorizon` returns -3 - (-0.833) = -2.167, below zero, so the sun counts as down. Through the sunrise path with the new lines it still returns -3 - (-0.833) = -2.167. Through the civil path it returns -3 - (-6) = 3, at or above zero, so it is civil twilight, not civil night. Through the astronomical path it returns -3 - (-18) = 15.

For a second example, take a place and summer date where the sun's lowest point all day is -10 degrees. For civil twilight, the altitude above horizon is -10 + 6 = -4 at that minimum, and positive near noon. That gives a crossing each way, so `isDawn` and `isDusk` are set. For astronomical twilight the lowest value is -10 + 18 = 8, which never reaches zero. The loop finds no crossing, `firstAltitude` is at or above zero, and the method reports `isLight24Hours` true with both times at `DateTime.MinValue`. That is the white-night case the task is after.

On edge cases, the step search is shared, so grazing crossings shorter than a step are missed for twilight just as they are for sunrise. That is no new weakness, and I leave it.

The day boundaries, the 23- or 25-hour days when the clock shifts, and the clamp of `t1` to `dayEndUtc` are all inherited untouched. So is the ordering: with an off-globe place and a valid kind the result is still false with empty out values. With an invalid kind the exception comes first, even for an off-globe place, which I state in the summary.

Tests should pin several things. Sunrise and sunset for a few known places are bit-for-bit the same as before. For one mid-latitude date, civil dawn precedes sunrise and civil dusk follows sunset, and nautical and astronomical widen the gap in that order. A high-latitude summer date yields `isLight24Hours` for astronomical twilight while civil twilight still has a dawn and a dusk. A polar winter date yields `isDark24Hours` for astronomical twilight. Casting an out-of-range integer to `TwilightKind` throws `ArgumentOutOfRangeException`.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Sunrise and sunset from the sun's position (the NOAA solar position equations: declination
     /// and equation of time from the date). Sunrise and sunset are when the sun's upper edge
-    /// touches the horizon, with mean refraction: a centre altitude of -0.833 degrees. Accurate
-    /// to about a minute away from the poles.
+    /// touches the horizon, with mean refraction: a centre altitude of -0.833 degrees. Dawn and
+    /// dusk are found the same way, for the sun's centre 6 (civil), 12 (nautical) or 18
+    /// (astronomical) degrees below the horizon. Accurate to about a minute away from the poles.
     /// </summary>
     public class SunTimes
     {
@@ -15,6 +16,28 @@
 
         /// <summary>Altitude of the sun's centre at sunrise and sunset, degrees.</summary>
         private const double SunriseAltitude = -0.833;
+
+        /// <summary>Altitude of the sun's centre at the start and end of civil twilight, degrees.</summary>
+        private const double CivilTwilightAltitude = -6;
+
+        /// <summary>Altitude of the sun's centre at the start and end of nautical twilight, degrees.</summary>
+        private const double NauticalTwilightAltitude = -12;
+
+        /// <summary>Altitude of the sun's centre at the start and end of astronomical twilight, degrees.</summary>
+        private const double AstronomicalTwilightAltitude = -18;
+
+        /// <summary>Which twilight to find dawn and dusk for.</summary>
+        public enum TwilightKind
+        {
+            /// <summary>Sun's centre 6 degrees below the horizon.</summary>
+            Civil,
+
+            /// <summary>Sun's centre 12 degrees below the horizon.</summary>
+            Nautical,
+
+            /// <summary>Sun's centre 18 degrees below the horizon.</summary>
+            Astronomical
+        }
 
         /// <summary>The day is searched in steps of this many minutes for horizon crossings.</summary>
         private const int SearchStepMinutes = 10;
@@ -40,6 +63,35 @@
             out DateTime riseTime, out DateTime setTime, out bool isRise, out bool isSet,
             out bool isSun24Hours, out bool isNight24Hours)
         {
+            return FindHorizonCrossings(lat, lon, date, SunriseAltitude,
+                out riseTime, out setTime, out isRise, out isSet, out isSun24Hours, out isNight24Hours);
+        }
+
+        /// <summary>
+        /// Finds dawn (the start of morning twilight) and dusk (the end of evening twilight) of
+        /// the given kind on the date (a day in this computer's local time) at the place. Times
+        /// are local. A day may have a dawn without a dusk or the reverse at high latitudes. With
+        /// neither, isLight24Hours tells the sun stays above the twilight altitude all day (no
+        /// night of that kind) and isDark24Hours that it stays below. Missing times are
+        /// DateTime.MinValue. Returns false, with every out value empty, when the place is not
+        /// on the globe. Throws ArgumentOutOfRangeException for an undefined kind.
+        /// </summary>
+        public bool CalculateTwilightTimes(LatitudeCoords lat, LongitudeCoords lon, DateTime date, TwilightKind kind,
+            out DateTime dawnTime, out DateTime duskTime, out bool isDawn, out bool isDusk,
+            out bool isLight24Hours, out bool isDark24Hours)
+        {
+            return FindHorizonCrossings(lat, lon, date, TwilightAltitude(kind),
+                out dawnTime, out duskTime, out isDawn, out isDusk, out isLight24Hours, out isDark24Hours);
+        }
+
+        /// <summary>
+        /// Finds the first upward and the first downward crossing, on the date, of the altitude
+        /// horizon (degrees, for the sun's centre), as described for CalculateSunRiseSetTimes.
+        /// </summary>
+        private static bool FindHorizonCrossings(LatitudeCoords lat, LongitudeCoords lon, DateTime date, double horizon,
+            out DateTime riseTime, out DateTime setTime, out bool isRise, out bool isSet,
+            out bool isSun24Hours, out bool isNight24Hours)
+        {
             riseTime = DateTime.MinValue;
             setTime = DateTime.MinValue;
             isRise = false;
@@ -57,23 +109,23 @@
             DateTime dayEndUtc = dayStart.AddDays(1).ToUniversalTime();
 
             DateTime t0 = dayStartUtc;
-            double h0 = AltitudeAboveHorizon(latitude, longitude, t0);
+            double h0 = AltitudeAboveHorizon(latitude, longitude, horizon, t0);
             double firstAltitude = h0;
             while (t0 < dayEndUtc && !(isRise && isSet))
             {
                 DateTime t1 = t0.AddMinutes(SearchStepMinutes);
                 if (t1 > dayEndUtc)
                     t1 = dayEndUtc;
-                double h1 = AltitudeAboveHorizon(latitude, longitude, t1);
+                double h1 = AltitudeAboveHorizon(latitude, longitude, horizon, t1);
 
                 if (h0 < 0 && h1 >= 0 && !isRise)
                 {
-                    riseTime = FindCrossing(latitude, longitude, t0, t1, true).ToLocalTime();
+                    riseTime = FindCrossing(latitude, longitude, horizon, t0, t1, true).ToLocalTime();
                     isRise = true;
                 }
                 else if (h0 >= 0 && h1 < 0 && !isSet)
                 {
-                    setTime = FindCrossing(latitude, longitude, t0, t1, false).ToLocalTime();
+                    setTime = FindCrossing(latitude, longitude, horizon, t0, t1, false).ToLocalTime();
                     isSet = true;
                 }
 
@@ -90,13 +142,29 @@
             return true;
         }
 
-        /// <summary>Narrows a horizon crossing between t0 and t1 down to a second.</summary>
-        private static DateTime FindCrossing(double latitude, double longitude, DateTime t0, DateTime t1, bool rising)
+        /// <summary>The sun's centre altitude at the start and end of the twilight, degrees.</summary>
+        private static double TwilightAltitude(TwilightKind kind)
+        {
+            switch (kind)
+            {
+                case TwilightKind.Civil:
+                    return CivilTwilightAltitude;
+                case TwilightKind.Nautical:
+                    return NauticalTwilightAltitude;
+                case TwilightKind.Astronomical:
+                    return AstronomicalTwilightAltitude;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>Narrows a crossing of the altitude horizon between t0 and t1 down to a second.</summary>
+        private static DateTime FindCrossing(double latitude, double longitude, double horizon, DateTime t0, DateTime t1, bool rising)
         {
             while ((t1 - t0).TotalSeconds > 1)
             {
                 DateTime mid = t0.AddTicks((t1 - t0).Ticks / 2);
-                bool up = AltitudeAboveHorizon(latitude, longitude, mid) >= 0;
+                bool up = AltitudeAboveHorizon(latitude, longitude, horizon, mid) >= 0;
                 if (up == rising)
                     t1 = mid;
                 else
@@ -105,8 +173,8 @@
             return t1;
         }
 
-        /// <summary>The sun's centre altitude above the sunrise altitude at a UTC time, degrees.</summary>
-        private static double AltitudeAboveHorizon(double latitude, double longitude, DateTime utc)
+        /// <summary>The sun's centre altitude above the altitude horizon at a UTC time, degrees.</summary>
+        private static double AltitudeAboveHorizon(double latitude, double longitude, double horizon, DateTime utc)
         {
             // Julian centuries since J2000.0
             double jd = utc.ToOADate() + 2415018.5;
@@ -141,7 +209,7 @@
 
             double phi = Rad(latitude);
             double sinAltitude = Math.Sin(phi) * Math.Sin(declination) + Math.Cos(phi) * Math.Cos(declination) * Math.Cos(hourAngle);
-            return Deg(Math.Asin(Math.Max(-1, Math.Min(1, sinAltitude)))) - SunriseAltitude;
+            return Deg(Math.Asin(Math.Max(-1, Math.Min(1, sinAltitude)))) - horizon;
         }
 
         private static double Normalize(double degrees)
